An observer cannot safely change the subject's registrations while it is being notified. A one-shot observer that unregisters itself, or one that registers a follow-up observer, can break the notification loop partway through. Observers should be able to add or remove registrations, including their own, from inside their handler. The rules for who is still notified in that pass should be clear and predictable.

Today `notify` walks `observerDictionary` directly with a foreach and calls `doMyRole(subject)` on each value. The comment above that call already admits the weakness: if an observer changes the registrations during the loop, enumeration throws. A successful `addObserver` from inside `doMyRole` bumps the dictionary's version, so the next `MoveNext` fails with `InvalidOperationException`. Depending on the runtime, a `removeObserver` can fail the same way. In practice this rules out self-removing one-shot observers and observers that chain a follow-up observer. The dictionary is the subject's only state, so those are natural uses.

I want `notify` to enumerate a snapshot of the entries rather than the live dictionary. Before each call it should check that the snapshot's entry is still the registered one. The check is `TryGetValue` on the key plus a reference comparison on the value. Without that check, an observer removed by an earlier observer in the same pass would still get a stale notification. With it, removal takes effect immediately.

I considered two other approaches. One is deferring all changes made during `notify` until the loop ends, which needs a pending-add and pending-remove queue in both `addObserver` and `removeObserver`. The other is catching the exception. The snapshot is smaller and keeps `addObserver` and `removeObserver` untouched in behaviour. Additions made during a pass are not in the snapshot, so they are first notified on the next `notify` call. That avoids a loop where an observer keeps registering newcomers that would themselves be notified.

There are a few edge cases. Because `removeObserver` works by type name, an observer can remove a registered B and then add a new instance of B's type. The key then still exists but holds a different instance. The reference check skips the old B, and the new instance waits for the next pass, which is consistent with the rule for additions. The empty and never-initialised cases keep returning quietly through the unchanged guard at the top. The duplicate-name `ArgumentException` from `addObserver` is unaffected. Two comments need mending: the one above the `doMyRole` call, which would become false, and the one in `addObserver`, which should state when an addition made during notification takes effect. A test should use a subject whose `doMyRole` calls `notify(this)`. An observer removes itself and adds a `SecondObserver` inside its handler. The test asserts that the first `subject.doMyRole()` completes, that only the first observer ran, and that a second `doMyRole()` reaches only `SecondObserver`.

As an example, take a subject with a single one-shot observer that calls `removeObserver(this)` and then `addObserver(new SecondObserver())` from `doMyRole`. Under the present lines, the first `subject.doMyRole()` runs the handler and then the enumerator throws `InvalidOperationException`. Under the new lines, the first call finishes with the dictionary holding only "SecondObserver", which was not notified. A second call notifies exactly that observer. With two independent observers and no changes during the pass, both are notified as before.

@@ -64,6 +64,8 @@
                 }
                 // Dictionary.Add throws ArgumentException when an observer of the same type name
                 // is already registered; the exception is written to the console and rethrown.
+                // An observer added from inside doMyRole while notify is running is first
+                // notified on the next notify call.
                 observerDictionary.Add(observer.GetType().Name, observer);
             }
             catch (Exception ex)
@@ -78,7 +80,9 @@
         public void removeObserver(_IObserver observer)
         {
             // Removal goes by type name, so it drops whichever instance of that type is
-            // registered, not necessarily the one passed.
+            // registered, not necessarily the one passed. It may be called from an observer's
+            // doMyRole during notify; the removed observer is not notified for the rest of
+            // that pass.
             observerDictionary?.Remove(observer.GetType().Name);
         }
         /// <summary>
@@ -88,10 +92,18 @@
         {
             // Returns quietly when empty or when no observer was ever added.
             if (observerDictionary == null || !(observerDictionary.Count > 0)) { return;  }
-            foreach (KeyValuePair<string, _IObserver> item in observerDictionary)
+            // Iterates over a snapshot so that an observer may add or remove registrations
+            // (including its own) from doMyRole without breaking the loop.
+            List<KeyValuePair<string, _IObserver>> snapshot = new List<KeyValuePair<string, _IObserver>>(observerDictionary);
+            foreach (KeyValuePair<string, _IObserver> item in snapshot)
             {
-                // An observer that changes the registrations during this loop makes enumeration
-                // throw.
+                // Skips an observer that an earlier observer removed or replaced during this
+                // pass; observers added during the pass are notified from the next call on.
+                _IObserver current;
+                if (!observerDictionary.TryGetValue(item.Key, out current) || !ReferenceEquals(current, item.Value))
+                {
+                    continue;
+                }
                 item.Value.doMyRole(subject);
             }
 
